When the home screen has more than two events, a banner slot that takes on a new event keeps showing the previous one until the new image loads: old picture, end date and search rarity marks. If both events share an image, the old overlays stay for good and the slot never counts as loaded. An event with an end-date flag but no usable end time shows whatever digits were there before. Players can read a wrong deadline. A reused slot should stay blank until its own image is ready, and the end-date label should appear only with a real date.

The rotation reuses a fixed pair of slots, so with more than two events each slot is repeatedly handed a different event. In both ChangeBanner and CounterChangeBanner that handover is two assignments: isImageOk goes to false and bunnerData points at another entry of eventBannerEventData. Neither assignment touches anything on screen. The renderer keeps the old sprite and the overlay objects keep whatever state they had, so between the handover and the arrival of the new image the slot carries one event's data and another event's appearance.

That window matters most when the player flicks quickly, because the slot can probably come into view before its image has arrived. What they then see is a complete, convincing banner for the wrong event, including its end date. An empty slot for a moment is honest; a wrong deadline is not.

The second problem is in ImageSet. It applies the image, sets isImageOk and refreshes the overlays only inside the branch where spriteItem differs from spiBunner.sprite. Take nBunnerIndex 0 and nBunnerDataIndex 2 in ChangeBanner: slot 0 receives event 2 while its renderer still holds, say, the sprite of event 0. If both events use the same image, the comparison is false, isImageOk stays false and none of the overlay code runs. Repeating the call changes nothing, since the two sprites remain equal. The old date stays, and anything that waits for isImageOk keeps waiting.

The third case is the date label itself. For eEndTimeKind_ALL the switch activates objBanner, and for eEndTimeKind_TIME_NONE it activates objBanner2, before GetEndTime is asked for a time. When GetEndTime returns false the digits are skipped but the layout is already showing. If the slot last displayed 12/25 in that layout, the new event appears to end on 12/25 too. On a fresh slot it would be whatever digits the prefab was set up with.

The first two come from the same omission: nothing wipes a slot when its event changes. I therefore want one private method, SetBunnerData, that assigns the data, clears isImageOk, sets the sprite to null, hides Base and Base2 and switches off objRareParent. Both slide methods call it in place of their two assignments. A null sprite also settles the shared-image case without touching the comparison: any loaded sprite differs from null, so the branch is entered and the slot is fully redrawn. In the example above, slot 0 goes to null first, then event 2's image is applied, isImageOk becomes true and the date is rebuilt.

I considered simply dropping the sprite comparison in ImageSet. That would cure the shared image, but the old banner would still be visible while a different image is loading. I also considered holding a flick until the incoming image is ready. That keeps the old front banner visible, but an image that never arrives would leave the flick pending indefinitely, and the gesture would feel ignored. Blanking the slot leaves the slide timing alone, at the cost of a short empty area on a slow load.

For the label, I let the switch pick the layout and only record in bShowTerm that a known flag value was found. The chosen layout becomes active once GetEndTime succeeds, and before the Date child is looked up, so a layout without that child still appears for an event with a valid time. An unlisted flag value leaves bShowTerm false, and both layouts stay hidden as they are now. With a valid end time of 25 December the result is the same as today; with GetEndTime returning false, the label is absent instead of showing old digits.

The wipe hides the two layouts only when both Base and Base2 exist. ImageSet manages them under that same condition, so hiding a lone one would switch it off with nothing to bring it back. It does rely on FindFromNameInChild finding inactive children. The present code already needs that, because at least one of the two layouts is always left hidden after a draw, but it is worth checking in the running scene.

In CounterChangeBanner the index expression stays exactly as it is: with nBunnerDataIndex at 2 the hidden slot gets event 1, and at 0 it wraps to nBunnerNum - 1. The wipe has to happen before the later ImageSet call in that method, so that an image already in memory is applied in the same pass and no gap shows. I leave the first fill of the slots alone, since no earlier event can have left anything there. HomeMain only fetches the component and sets objReceiver, so it is unaffected.

A test should load three or more events and check a slot right after it is reassigned: null sprite, both layouts and objRareParent inactive, isImageOk false. A second should give two events that land in the same slot the same image and expect isImageOk to become true with the new event's date. A third should use a flagged event whose GetEndTime returns false and expect both layouts hidden, next to one with a valid time whose layout is visible.

@@ -284,6 +284,8 @@
 				{
 					GameObject objBunner = bunnnerInfo[nDispBannerIndex].objBunner;
 					SpriteRenderer spiBunner = objBunner.GetComponent<SpriteRenderer>();
+					// SetBunnerData blanks the renderer, so a new event that shares the previous
+					// event's image still gets in here and has its overlays redrawn.
 					if (spriteItem != spiBunner.sprite)
 					{
 						spiBunner.sprite = spriteItem;
@@ -301,16 +303,17 @@
 							if(bunnnerInfo[nDispBannerIndex].bunnerData.nEndDateFlag > 0)
 							{
 								// Defaults to the ALL layout; TIME_NONE switches to Base2 and
-								// BunnerTerm2.
+								// BunnerTerm2. Any other flag value leaves both layouts hidden.
 								GameObject	objBannerWk	= objBanner;
 								BunnerTermDate[] BunnerTermWk	= BunnerTerm;
+								bool bShowTerm = false;
 								switch ((EventBannerEventData.eEndTimeKind)bunnnerInfo[nDispBannerIndex].bunnerData.nEndDateFlag)
 								{
 									case EventBannerEventData.eEndTimeKind.eEndTimeKind_ALL:
-										objBanner.SetActive(true);
+										bShowTerm = true;
 										break;
 									case EventBannerEventData.eEndTimeKind.eEndTimeKind_TIME_NONE:
-										objBanner2.SetActive(true);
+										bShowTerm = true;
 										objBannerWk = objBanner2;
 										BunnerTermWk = BunnerTerm2;
 									break;
@@ -318,10 +321,12 @@
 
 								//終了日数の計算
 								System.DateTime time = System.DateTime.Now;
-								// GetEndTime writes the end time into time; false skips all digit
-								// updates.
+								// GetEndTime writes the end time into time; on false the layout
+								// stays hidden, because its digits would belong to another event.
 								if (bunnnerInfo[nDispBannerIndex].bunnerData.GetEndTime(ref time))
 								{
+									objBannerWk.SetActive(bShowTerm);
+
 									GameObject objEndDate = objBannerWk.FindFromNameInChild("Date");
 									if(objEndDate != null)
 									{
@@ -442,6 +447,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands a slot over to another event and wipes everything the previous event left on it. The
+	/// slot stays blank until ImageSet gets the new image.
+	/// </summary>
+	void SetBunnerData(int nDispBannerIndex, int nDataIndex)
+	{
+		BunnerInfo info = bunnnerInfo[nDispBannerIndex];
+		info.bunnerData = GameWorkData.Instance.eventBannerData.eventBannerEventData[nDataIndex];
+		info.isImageOk = false;
+
+		//前のイベントの画像を消す
+		info.objBunner.GetComponent<SpriteRenderer>().sprite = null;
+
+		//前のイベントの期間表記を消す
+		GameObject objBanner = info.objBunner.FindFromNameInChild("Base");
+		GameObject objBanner2 = info.objBunner.FindFromNameInChild("Base2");
+		// Same condition as ImageSet, which only shows a layout again when both exist.
+		if (objBanner != null && objBanner2 != null)
+		{
+			objBanner.SetActive(false);
+			objBanner2.SetActive(false);
+		}
+
+		//前のイベントの倍率表示を消す
+		searchRarePowerPop[nDispBannerIndex].objRareParent.SetActive(false);
+	}
+
 	/**
 	 * バナー表示切り替え
 	 */
@@ -480,8 +512,8 @@
 				{
 					nBunnerDataIndex = 0;
 				}
-				bunnnerInfo[(nBunnerIndex != 0) ? 1 : 0].isImageOk = false;
-				bunnnerInfo[(nBunnerIndex != 0) ? 1 : 0].bunnerData = GameWorkData.Instance.eventBannerData.eventBannerEventData[nBunnerDataIndex];
+				// The outgoing slot is already parked at objNext, so it is wiped out of view.
+				SetBunnerData((nBunnerIndex != 0) ? 1 : 0, nBunnerDataIndex);
 			}
 
 			nBunnerIndex = (nBunnerIndex == 0) ? 1 : 0;
@@ -526,8 +558,9 @@
 				{
 					nBunnerDataIndex = nBunnerNum - 1;
 				}
-				bunnnerInfo[(nBunnerIndex != 0) ? 0 : 1].isImageOk = false;
-				bunnnerInfo[(nBunnerIndex != 0) ? 0 : 1].bunnerData = GameWorkData.Instance.eventBannerData.eventBannerEventData[(nBunnerDataIndex > 0) ? nBunnerDataIndex - 1 : nBunnerNum - 1];
+				// Wiped before the ImageSet call below, so an image that is already loaded is
+				// applied in the same pass and no gap shows.
+				SetBunnerData((nBunnerIndex != 0) ? 0 : 1, (nBunnerDataIndex > 0) ? nBunnerDataIndex - 1 : nBunnerNum - 1);
 			}
 
 			//前後切り替え
